The updater tests only check the case where the local version is older than the one on the update server. Nothing checks the opposite. When the installed version already matches the server, CheckIfNeedUpdate must say no update is needed and must leave the local files alone. A regression there would make every user re-download and overwrite files at each start. The folder, settings, updater and local server setup is also written inline, so a second scenario cannot reuse it without copying it.

Today the single test does everything inline. It creates a fresh folder with Stubs.NewFolder and writes "WelroTro 1.0.0" into LisezMoi.txt. It points Properties.Settings.Default["UpdateBaseUrl"] at 127.0.0.1:8732 and creates an Updater. It injects a WebClient into the private m_webClient field through reflection, then starts a Python http.server over the "update" stub folder. It asserts that CheckIfNeedUpdate returns true and then goes through the download and replacement. The only version relation it ever exercises is "local older than server".

The missing case is the common one at runtime. Most starts of the program find the installed version equal to the published one, and CheckIfNeedUpdate must return false then. If the comparison broke, for example if it read the version line badly or compared the wrong fields, the existing test would still pass, because it only checks a true result. Pinning down the false result closes that gap. The stub server's file ends up as "WelroTro 1.0.1\n" after the download, so the server probably publishes 1.0.1. A local LisezMoi.txt holding "WelroTro 1.0.1", in the same shape as the existing "WelroTro 1.0.0", is the natural input.

A second test needs the same preparation: a new current directory, the local LisezMoi.txt, the base URL setting, an Updater with an injected WebClient, and the server on port 8732. Copying those seven lines would duplicate the reflection on m_webClient and the long argument list for the server. I would rather pull them into two private static helpers. The first takes the local version text and the WebClient and returns the prepared Updater. The second starts the stub server and returns its Process. The existing test keeps its own WebClient variable, because it polls webClient.IsBusy while the download runs, so the helper takes the client as a parameter instead of creating it. The comment about the test host not reading app.config moves with the settings line into the helper, where it still holds.

I considered folding the new case into the existing test by rewriting LisezMoi.txt afterwards. That would mix two scenarios and leave the first failure masking the second. A separate [Fact] is clearer. Both tests set the process-wide current directory and use the same port. xUnit runs the tests of one class one after another, and each test kills its server in a finally block, so they do not collide.

The new test asserts that CheckIfNeedUpdate returns false. It also checks that LisezMoi.txt still reads "WelroTro 1.0.1" and that no LisezMoi.txt.bak exists, so a check that wrongly goes on to back up or replace files is caught too. CheckIfNeedUpdate probably only reads the local file and the server's version, so it should not create anything in the fresh folder. I stop at the check and do not call GetFilesXml or ProcessFile, since the updater would only reach them after a true result.

For the inputs: with "WelroTro 1.0.0" locally, CheckIfNeedUpdate returns true both before and after the refactoring. The existing assertions still end with LisezMoi.txt equal to "WelroTro 1.0.1\n" and LisezMoi.txt.bak equal to "WelroTro 1.0.0". With "WelroTro 1.0.1" locally, nothing checks it today. The new test expects false, the file unchanged, and no .bak.

I leave a local version newer than the server's, such as 1.0.2, untested. The comparison inside CheckIfNeedUpdate may be plain inequality rather than ordering, and asserting either outcome would guess at behaviour the code does not promise. Every existing check stays as it is, and nothing outside the test class changes.

@@ -19,14 +19,9 @@
         [Fact]
         public void ANewerVersionIsDownloadedAndReplacesTheListedFile()
         {
-            Directory.SetCurrentDirectory(Stubs.NewFolder());
-            File.WriteAllText("LisezMoi.txt", "WelroTro 1.0.0");
-            // the test host does not read the program's application settings from app.config
-            Properties.Settings.Default["UpdateBaseUrl"] = "http://127.0.0.1:8732/";
-            Updater updater = new Updater();
             WebClient webClient = new WebClient();
-            typeof(Updater).GetField("m_webClient", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(updater, webClient);
-            Process server = Stubs.StartServer(8732, "-m", "http.server", "8732", "--bind", "127.0.0.1", "--directory", Stubs.Stub("update"));
+            Updater updater = NewUpdater("WelroTro 1.0.0", webClient);
+            Process server = StartServer();
             try
             {
                 Assert.True((bool)Call(updater, "CheckIfNeedUpdate"));
@@ -51,9 +46,47 @@
             Assert.Equal("WelroTro 1.0.0", File.ReadAllText("LisezMoi.txt.bak"));
         }
 
+        /// <summary>
+        /// The version already installed is the one on the update server: Updater finds no update
+        /// to make and leaves the local files as they are.
+        /// </summary>
+        [Fact]
+        public void TheVersionAlreadyOnTheUpdateServerNeedsNoUpdate()
+        {
+            Updater updater = NewUpdater("WelroTro 1.0.1", new WebClient());
+            Process server = StartServer();
+            try
+            {
+                Assert.False((bool)Call(updater, "CheckIfNeedUpdate"));
+            }
+            finally
+            {
+                server.Kill();
+            }
+
+            Assert.Equal("WelroTro 1.0.1", File.ReadAllText("LisezMoi.txt"));
+            Assert.False(File.Exists("LisezMoi.txt.bak"));
+        }
+
         static object Call(Updater updater, string method)
         {
             return typeof(Updater).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(updater, null);
         }
+
+        static Updater NewUpdater(string localVersion, WebClient webClient)
+        {
+            Directory.SetCurrentDirectory(Stubs.NewFolder());
+            File.WriteAllText("LisezMoi.txt", localVersion);
+            // the test host does not read the program's application settings from app.config
+            Properties.Settings.Default["UpdateBaseUrl"] = "http://127.0.0.1:8732/";
+            Updater updater = new Updater();
+            typeof(Updater).GetField("m_webClient", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(updater, webClient);
+            return updater;
+        }
+
+        static Process StartServer()
+        {
+            return Stubs.StartServer(8732, "-m", "http.server", "8732", "--bind", "127.0.0.1", "--directory", Stubs.Stub("update"));
+        }
     }
 }
